The playback tests for UIButtonMaxi only ever build a button with a single anim code at a delay of a tenth of a second, and they step the engine by that same tenth. Nothing covers a button with several codes, playing a code by index as opposed to by name, switching codes mid-play, replaying a finished code, or a code with a slower delay running beside a faster one. Buttons in the menus depend on all of these. Extend the tests so that each of these behaviours is pinned down, without loosening any check that exists today.

The lower half of the test class drives UIButtonMaxi directly. The Button helper builds a GameObject named "b" with one AnimCodeCls called "x". It takes the frames and the loop flag, hard-codes the delay at 0.1f, hooks the end delegate into a list and calls Engine.Step once. Frames then calls Engine.Run(0.1f) a given number of times and collects GetCurrentFrame after each step. The two tests built on these helpers cover a single code played once, the same code looped, an unknown code name, and the goto family.

That leaves real gaps in what a button does. AnimasiAnimCode is a list, and playAnimCode has both a string and an int overload, yet every button in the tests has exactly one code. As a result, playAnimCode(0) and playAnimCode("x") can never be told apart. Nothing checks that asking for a second code while the first is looping actually takes over. Nothing checks that a finished code can be played again from its start. The delay is fixed, so no test shows that the delay field sets the pace at all. Also, every button is called "b", so the end list cannot show which button finished when two run side by side.

The helpers have to change first. I keep the existing three-argument Button exactly as callers use it today. It still makes a button "b" with code "x" at 0.1f. I turn its body into a call on a new overload that takes a name, the end list and a params array of codes. That overload does what the old body did: AddComponent, assign the codes, set the delegate, and Step. A small Code helper builds an AnimCodeCls from a name, frames, delay and loop, so a test line can list its codes inline. The two Button overloads cannot clash. One has a bool in second place and the other has a List<string>.

Frames gets the same treatment. The two-argument form stays and forwards to a three-argument form that takes the step length. The header comment at the top describes Button as building "a lone UIButtonMaxi" and Frames as advancing "a tenth of a second per step". Both statements become incomplete, so I reword them to cover several codes and a chosen step length.

To fix the timing I work from what the existing assertions already establish. With "3,1,2", no loop and 0.1f, four steps give 2, 0, 1, 1, and one end is raised by the fourth step. So a code of n frames shows its first frame after the first step and holds its last frame from step n+1, which is when it ends. With loop on, five steps give 2, 0, 1, 2, 0, and no end is raised. The goto test shows that gotoAndStop(3) and PlayAnim reach index 3, so the default button has at least four frames. A code "4,3" is therefore safe to use.

The first test gains a replay. After `once` has finished and raised its one end, I call playAnimCode("x") again. I expect the same 2, 0, 1, 1 and an end list of "b", "b". This shows that a finished code restarts from its first frame and that each completed play raises its own end.

The unknown-code case today only checks that IsAnimating stays true and that ends stays empty. Its comment says that "an unknown code changes nothing". I sharpen that claim. The loop stood at index 0 after five steps, so two more steps must read 1, 2, which proves the frames carry on from where they were. Then the existing Assert.Empty follows unchanged.

Next I add a test with two codes on one button: "x" is "1,2", looping, and "y" is "4,3", not looping, both at 0.1f. Playing "x" for three steps gives 0, 1, 0. Then playAnimCode(1) must select "y" by index. Three steps give 3, 2, 2, IsAnimating is false, and exactly one end is recorded. I clear ends right after the switch. The test is about the end of "y", and it should not depend on whether an interrupted loop raises anything, which the current tests leave open. Playing "y" by name afterwards must give the same 3, 2, 2 and a second end. This pins down that the index and the name reach the same code.

For the goto test I add two small checks. After gotoAndPlayThenLoop(1, 2) has produced 1, 2, 1, 2, the button must still be animating. The end list must still hold only the single end from gotoAndPlayThenStop, because the earlier loop case shows that looping raises no end. At the very end, after PlayAnim has stopped on index 3, calling playAnimCode("x") must leave the held frame and loop that code's own frames. That code is "1,2" with loop on, so I expect 0, 1, 0 and IsAnimating true. This shows the goto calls do not leave the button stuck away from its codes.

The delay gets its own test. I build "fast" at 0.1f and "slow" at 0.2f, both "3,1,2" without loop, clear ends, and play both. Four tenths later fast reads 2, 0, 1, 1 and ends is exactly "fast". Slow is still animating, because at twice the delay its end comes at about 0.8 seconds, well after 0.4. Six more tenths put the total at a full second. That leaves a comfortable margin past 0.8, so I avoid asserting anything right on a float boundary. By then slow has stopped and ends reads "fast", "slow". The names in the list come from s.name in the delegate, which is why the new Button overload takes a name.

Stepping a slow code at 0.1 seconds would make me guess how a half-delay step rounds, and I do not want to pin that. Instead I check the scaling the clean way. A third button "paced" at 0.2f, stepped through the new Frames overload by 0.2f, must read 2, 0, 1, 1 and end once. That is exactly the fast result, so the delay is shown to set the pace and nothing else.

I considered giving the old three-argument Button an optional delay parameter instead of a second overload. It would still cover only one code per button and always the name "b", so it would not fix the multi-code or the naming gap. A params list of codes also lets later tests describe real menu buttons directly.

The menu tests at the top stay as they are. They go through GameRun scenes and the trace, and nothing here touches them. No existing assertion is removed or weakened. The replay, the carry-on frames and the added goto checks only follow existing lines. All new calls are ones the file already makes in the same way: playAnimCode with a string or int, GetCurrentFrame, IsAnimating, Engine.Run, Engine.Step, and the Assert methods already in use.

The new cases pin down that codes play by index as well as by name, that a switch replaces a running loop at once, that a finished code replays from its first frame with a fresh end, that a loop never raises an end, and that the delay field scales playback while each end carries its own button's name.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu's language buttons, play, credits, exit and full screen through the trace,
- * then tests UIButtonMaxi's frame playback directly. Button builds a lone UIButtonMaxi and steps
- * the engine once before playing. Frames advances a tenth of a second per step and reads the frame
- * index. The index is 0-based, although codes list frames 1-based.
+ * then tests UIButtonMaxi's frame playback directly. Button builds a UIButtonMaxi with one or more
+ * anim codes and steps the engine once before playing. Frames advances a tenth of a second per
+ * step, or a given step length, and reads the frame index. The index is 0-based, although codes
+ * list frames 1-based.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,11 +74,17 @@
 		}
 	}
 
-	// A button with one anim code "x" of the given frames (1-based), a tenth of a second each.
+	// A button named "b" with one anim code "x" of the given frames (1-based), a tenth of a second each.
 	static UIButtonMaxi Button(string frames, bool loop, List<string> ends)
 	{
-		UIButtonMaxi b = new GameObject("b").AddComponent<UIButtonMaxi>();
-		b.AnimasiAnimCode = new List<AnimCodeCls> { new AnimCodeCls { name = "x", animCode = frames, delay = 0.1f, loop = loop } };
+		return Button("b", ends, Code("x", frames, 0.1f, loop));
+	}
+
+	// A button with the given name and anim codes, kept in order so code i can be played by index.
+	static UIButtonMaxi Button(string name, List<string> ends, params AnimCodeCls[] codes)
+	{
+		UIButtonMaxi b = new GameObject(name).AddComponent<UIButtonMaxi>();
+		b.AnimasiAnimCode = new List<AnimCodeCls>(codes);
 		// The delegate records the name of the button that finished, so ends lists each completed
 		// play.
 		b.SetAnimCompleteDelegate(s => ends.Add(s.name));
@@ -85,10 +92,21 @@
 		return b;
 	}
 
+	// An anim code of the given frames (1-based), each shown for delay seconds.
+	static AnimCodeCls Code(string name, string frames, float delay, bool loop)
+	{
+		return new AnimCodeCls { name = name, animCode = frames, delay = delay, loop = loop };
+	}
+
 	static List<int> Frames(UIButtonMaxi b, int steps)
 	{
+		return Frames(b, steps, 0.1f);
+	}
+
+	static List<int> Frames(UIButtonMaxi b, int steps, float step)
+	{
 		List<int> seen = new List<int>();
-		for (int i = 0; i < steps; i++) { Engine.Run(0.1f); seen.Add(b.GetCurrentFrame()); }
+		for (int i = 0; i < steps; i++) { Engine.Run(step); seen.Add(b.GetCurrentFrame()); }
 		return seen;
 	}
 
@@ -107,6 +125,10 @@
 			Assert.Equal(new List<int> { 2, 0, 1, 1 }, Frames(once, 4));
 			Assert.False(once.IsAnimating());
 			Assert.Equal(new List<string> { "b" }, ends);
+			// Playing the finished code again starts it over from its first frame and raises a second end.
+			once.playAnimCode("x");
+			Assert.Equal(new List<int> { 2, 0, 1, 1 }, Frames(once, 4));
+			Assert.Equal(new List<string> { "b", "b" }, ends);
 
 			UIButtonMaxi loop = Button("3,1,2", true, ends);
 			ends.Clear();
@@ -114,10 +136,36 @@
 			// Looping wraps from the last frame back to index 2, the first of the code.
 			Assert.Equal(new List<int> { 2, 0, 1, 2, 0 }, Frames(loop, 5));
 			Assert.True(loop.IsAnimating());
-			// An unknown code changes nothing: the loop keeps running and no end is raised.
+			// An unknown code changes nothing: the loop keeps running from where it stood and no end
+			// is raised.
 			loop.playAnimCode("no such code");
 			Assert.True(loop.IsAnimating());
+			Assert.Equal(new List<int> { 1, 2 }, Frames(loop, 2));
 			Assert.Empty(ends);
+		}
+	}
+
+	[Fact]
+	public void SeveralCodesPlayByNameOrIndexAndASwitchTakesOverMidPlay()
+	{
+		using (new GameRun())
+		{
+			List<string> ends = new List<string>();
+			UIButtonMaxi b = Button("b", ends, Code("x", "1,2", 0.1f, true), Code("y", "4,3", 0.1f, false));
+			b.playAnimCode("x");
+			Assert.Equal(new List<int> { 0, 1, 0 }, Frames(b, 3));
+			// Index 1 is code "y": it takes over from the running loop at its own first frame and
+			// holds its last. ends is cleared after the switch, so only ends of "y" count.
+			b.playAnimCode(1);
+			ends.Clear();
+			Assert.Equal(new List<int> { 3, 2, 2 }, Frames(b, 3));
+			Assert.False(b.IsAnimating());
+			Assert.Equal(new List<string> { "b" }, ends);
+			// The same code by name plays the same frames and raises another end.
+			b.playAnimCode("y");
+			Assert.Equal(new List<int> { 3, 2, 2 }, Frames(b, 3));
+			Assert.False(b.IsAnimating());
+			Assert.Equal(new List<string> { "b", "b" }, ends);
 		}
 	}
 
@@ -145,10 +193,48 @@
 			// A loop between two frames holds until another play: PlayAnim runs every frame once.
 			b.gotoAndPlayThenLoop(1, 2);
 			Assert.Equal(new List<int> { 1, 2, 1, 2 }, Frames(b, 4));
+			// The loop keeps playing and raises no end of its own.
+			Assert.True(b.IsAnimating());
+			Assert.Single(ends);
 			b.PlayAnim();
 			// The index runs from 0 and holds at 3 once playback stops.
 			Assert.Equal(new List<int> { 0, 1, 2, 3, 3 }, Frames(b, 5));
 			Assert.False(b.IsAnimating());
+			// Playing the code by name again leaves the held frame and loops the code's own frames.
+			b.playAnimCode("x");
+			Assert.Equal(new List<int> { 0, 1, 0 }, Frames(b, 3));
+			Assert.True(b.IsAnimating());
+		}
+	}
+
+	[Fact]
+	public void ASlowerCodePlaysTheSameFramesAtItsOwnPaceAndEndsLater()
+	{
+		using (new GameRun())
+		{
+			List<string> ends = new List<string>();
+			UIButtonMaxi fast = Button("fast", ends, Code("x", "3,1,2", 0.1f, false));
+			UIButtonMaxi slow = Button("slow", ends, Code("x", "3,1,2", 0.2f, false));
+			ends.Clear();
+			fast.playAnimCode("x");
+			slow.playAnimCode("x");
+			// Four tenths of a second finish the fast code while the slow one is still playing.
+			Assert.Equal(new List<int> { 2, 0, 1, 1 }, Frames(fast, 4));
+			Assert.True(slow.IsAnimating());
+			Assert.Equal(new List<string> { "fast" }, ends);
+			// Six more tenths finish the slow one, and each end names its own button.
+			Frames(slow, 6);
+			Assert.False(slow.IsAnimating());
+			Assert.Equal(new List<string> { "fast", "slow" }, ends);
+
+			// Stepped by its own delay, a slow code shows frame for frame what the fast one showed
+			// per tenth of a second.
+			UIButtonMaxi paced = Button("paced", ends, Code("x", "3,1,2", 0.2f, false));
+			ends.Clear();
+			paced.playAnimCode("x");
+			Assert.Equal(new List<int> { 2, 0, 1, 1 }, Frames(paced, 4, 0.2f));
+			Assert.False(paced.IsAnimating());
+			Assert.Equal(new List<string> { "paced" }, ends);
 		}
 	}
 }
